RunMaintenance on this printer's maintenance class answers false for every request, even for CleanPrintHeadWhenCheckFail, which the class itself advertises on its automatic nozzle clean button. Code that asks for maintenance by function therefore gets nothing, and only a button can start the job.

Asking for CleanPrintHeadWhenCheckFail should start the same automatic nozzle check as the button, and the answer should be true once the job has been begun and false if it could not be. Functions the class does not offer should still answer false. The three buttons must keep working as they do now, including staying quiet on failure.

RunMaintenance takes a MaintenanceFunctions value and returns false without looking at it. Yet CheckCleanHeads carries a Maintenance attribute with CleanPrintHeadWhenCheckFail, so the class declares support for a function that its own by-function entry point refuses. That mismatch is the real gap: the capability exists, the code to start it exists, and the two are simply not connected.

The code that starts a job sits inside the property setters. Each one reads InstalledPrinter from the adapter, casts the result of GetMaintenanceCapabilities to EpMaintenance, picks one member, calls CreateMaintenanceJob and BeginExecute, and traces the state. The three copies differ only in the member they pick: HeadClean, NozzleCheck or AutoNozzleCheck. A setter has no return value and the empty catch hides any exception, so whether a job was begun is lost the moment the setter ends.

The cheapest connection would be for RunMaintenance to assign some non-empty text to CheckCleanHeads and return true. I reject that because it would claim success even when the printer lookup failed or BeginExecute threw. A caller that relies on the answer would be worse off than today, when false at least matches the fact that nothing is started.

Copying the sequence a fourth time into RunMaintenance would give an honest answer, but it would also leave four places that must agree on how a job is started. The sequence is identical apart from one member access, so I move it into a single private method, StartMaintenance, which takes a function that picks the capability and returns whether the job was begun. The setters and RunMaintenance then differ only in what they pick and in what they do with the answer.

For the picker I use a Func from EpMaintenance to ICapAvailableMaintenance. Today each of the three members is assigned to an ICapAvailableMaintenance local, so a lambda returning the member converts in the same way. An extra enum naming the three actions would need its own switch and would sit confusingly beside MaintenanceFunctions. Passing an already picked capability would push the printer lookup and the cast back out into every caller, which is exactly the part worth sharing.

The point at which the answer becomes true deserves care. The trace line reads the job's State after BeginExecute has returned, and that read could in principle throw. If I returned true only at the end of the try block, a failed read would report false for a job that is already under way, and a caller might start a second one. So I set a local flag straight after BeginExecute and return it after the catch.

True therefore means that BeginExecute returned without an exception. It does not mean that the heads are clean or that the check passed. The state is read immediately, and the existing comment in the head cleaning setter already warns that it is not a confirmed final result. I carry that warning over to the shared method and say the same in the RunMaintenance summary, so nobody takes the answer for an outcome.

Capabilities of another type are handled today by accident: the cast gives null, the member access throws, and the catch swallows it. In the shared method I test for null and return false directly. The button user sees the same thing, namely nothing, while RunMaintenance gets a plain false without an exception being raised on the way. Every other failure still goes through the empty catch, which I keep because the buttons are quiet on failure today and the task asks for that to stay.

Take RunMaintenance(MaintenanceFunctions.CleanPrintHeadWhenCheckFail) on a printer whose capabilities are an EpMaintenance and whose calls all succeed. Under the present lines the result is false and no job is created. Under the new lines AutoNozzleCheck is picked, a job is created from it and begun, the state is traced, and the result is true. If BeginExecute throws instead, the flag is still false, the catch swallows the exception and the caller gets false.

Now take the head cleaning button on the same printer. Today the setter picks HeadClean, creates the job, begins it and traces a line starting with "Reached state". With the shared method the calls are the same, in the same order and with the same trace text. The setter ignores the returned value, since a property assignment has nowhere to put it. The early return ahead of that work stays in each setter, because it concerns the text a button view assigns and has no meaning for RunMaintenance.

In RunMaintenance I use a switch with one case and a default that returns false. CleanPrintHeadWhenCheckFail is the only value the class ties to one of its actions, and guessing at values for plain head cleaning or the nozzle test would invent a contract that the attributes do not state. If MaintenanceFunctions turns out to be a set of combinable flags, a combined value would reach the default and get false as it does now; that is probably not how it is used, but it is worth checking.

The other thing to check is what callers of RunMaintenance do with its answer. A caller that treats false as a cue to find the tagged property and assign it would probably still be right, because it now gets true and has no reason to go on. A caller that ignores the answer and always does both would start two jobs. That would have to be put right at the caller, as the method exists to run the function it is given.

Several comments become false and have to move with the code. The opening comment says that the actions start only through the property setters, the remark on _adapter speaks of each setter reading InstalledPrinter, and the RunMaintenance summary says that every value gives false. I also put a short remark beside the Maintenance attribute on CheckCleanHeads, so that whoever changes the tag knows that the switch has to follow. The adapter is still read at each start, so a printer swapped after construction is picked up just as before.

A test should use a fake adapter and installed printer that record their calls. It should pin down that CleanPrintHeadWhenCheckFail hands the AutoNozzleCheck capability to CreateMaintenanceJob, begins exactly one job and returns true. It should also cover false with no job for capabilities of another type, false when BeginExecute throws, and true when only reading State throws. For the buttons, each property should still pass on its own capability and let no exception out, since a mixed-up lambda is the likeliest slip in this kind of consolidation.

@@ -1,10 +1,11 @@
 /*
  * Exposes three printer maintenance actions (head cleaning, nozzle test, automatic nozzle check)
  * as string properties that button views bind to. Setting a non-empty value starts the matching
- * job. Each setter reads the adapter's installed printer, casts its maintenance capabilities to
- * EpMaintenance and picks one capability. It then creates a maintenance job from that capability,
- * begins executing it and traces the job state. Every getter returns an empty string, and
- * RunMaintenance returns false, so these actions start only through the property setters.
+ * job, and every getter returns an empty string. RunMaintenance starts the automatic nozzle check
+ * for the function tagged on CheckCleanHeads and reports whether the job was begun. Both ways go
+ * through StartMaintenance, which reads the adapter's installed printer, casts its maintenance
+ * capabilities to EpMaintenance, creates a job from the picked capability, begins executing it and
+ * traces the job state.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
 	internal class EpsonP20500Maintenance : PrinterMaintenanceBase
 	{
 		/// <summary>
-		/// Kept so each setter can read InstalledPrinter at the moment it runs, rather than caching
+		/// Kept so each job start can read InstalledPrinter at the moment it runs, rather than caching
 		/// a printer at construction.
 		/// </summary>
 		private AdapterBase _adapter;
@@ -34,18 +35,56 @@
 			this._adapter = adapter;
 		}
 
+		/// <summary>
+		/// Creates a job from the capability picked by selectCapability and begins executing it.
+		/// Returns true once the job has been begun, false if it could not be. Failures are
+		/// swallowed, so neither the button views nor RunMaintenance ever see an exception.
+		/// </summary>
+		private bool StartMaintenance(Func<EpMaintenance, ICapAvailableMaintenance> selectCapability)
+		{
+			bool started = false;
+			try
+			{
+				IInstalledPrinter installedPrinter = this._adapter.InstalledPrinter;
+				EpMaintenance epMaintenance = installedPrinter.GetMaintenanceCapabilities() as EpMaintenance;
+				if (epMaintenance == null)
+				{
+					return false;
+				}
+				IcpMaintenance icpMaintenance = installedPrinter.CreateMaintenanceJob(selectCapability(epMaintenance));
+				installedPrinter.BeginExecute(icpMaintenance);
+				// Set before the state is read, so a failing read cannot hide a job that is
+				// already under way.
+				started = true;
+				// The state is read right after BeginExecute returns, so it shows the job's state
+				// at that point rather than a confirmed final result.
+				Trace.WriteLine(string.Format("Reached state '{0}'", icpMaintenance.State));
+			}
+			catch (Exception)
+			{
+			}
+			return started;
+		}
+
 		public override string ToString()
 		{
 			return Resources.MaintenanceServices;
 		}
 
 		/// <summary>
-		/// Returns false for every MaintenanceFunctions value, including the one tagged on
-		/// CheckCleanHeads.
+		/// Starts the automatic nozzle check for the function tagged on CheckCleanHeads. Returns
+		/// true once that job has been begun, which says nothing about its final result. Returns
+		/// false if it could not be begun, and for every other MaintenanceFunctions value.
 		/// </summary>
 		public override bool RunMaintenance(MaintenanceFunctions fct)
 		{
-			return false;
+			switch (fct)
+			{
+				case MaintenanceFunctions.CleanPrintHeadWhenCheckFail:
+					return this.StartMaintenance(maintenance => maintenance.AutoNozzleCheck);
+				default:
+					return false;
+			}
 		}
 
 		[QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CleanHeadsNormal")]
@@ -66,22 +105,8 @@
 				{
 					return;
 				}
-				try
-				{
-					IInstalledPrinter installedPrinter = this._adapter.InstalledPrinter;
-					// If the capabilities are not an EpMaintenance, the as cast gives null and the
-					// member access throws; like every other failure here, that exception is
-					// swallowed by the empty catch.
-					ICapAvailableMaintenance iCapAvailableMaintenance = (installedPrinter.GetMaintenanceCapabilities() as EpMaintenance).HeadClean;
-					IcpMaintenance icpMaintenance = installedPrinter.CreateMaintenanceJob(iCapAvailableMaintenance);
-					// The state traced next is read right after BeginExecute returns, so it shows
-					// the job's state at that point rather than a confirmed final result.
-					installedPrinter.BeginExecute(icpMaintenance);
-					Trace.WriteLine(string.Format("Reached state '{0}'", icpMaintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+				// A setter cannot report back, so the result is ignored here and in the setters below.
+				this.StartMaintenance(maintenance => maintenance.HeadClean);
 			}
 		}
 
@@ -100,23 +125,13 @@
 				{
 					return;
 				}
-				try
-				{
-					IInstalledPrinter installedPrinter = this._adapter.InstalledPrinter;
-					// Same sequence as CleanHeads, but with the NozzleCheck capability.
-					ICapAvailableMaintenance iCapAvailableMaintenance = (installedPrinter.GetMaintenanceCapabilities() as EpMaintenance).NozzleCheck;
-					IcpMaintenance icpMaintenance = installedPrinter.CreateMaintenanceJob(iCapAvailableMaintenance);
-					installedPrinter.BeginExecute(icpMaintenance);
-					Trace.WriteLine(string.Format("Reached state '{0}'", icpMaintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+				this.StartMaintenance(maintenance => maintenance.NozzleCheck);
 			}
 		}
 
 		[QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CheckCleanHeads")]
 		[QUARORIODisplay("Automatic Nozzle Clean", "Utilities", "Automatically check and clean the print heads.", Priority = 5, ResourceType = typeof (Resources), DisplayNameSearchValue = "AutoNozzleClean", CategoryNameSearchValue = "Utilities", DisplayDescriptionSearchValue = "")]
+		// RunMaintenance starts the same job for this function; keep its switch in step with the tag.
 		[Maintenance(MaintenanceFunctions.CleanPrintHeadWhenCheckFail)]
 		[QUARORIOEnumGroup("Maintenance")]
 		public string CheckCleanHeads
@@ -131,18 +146,7 @@
 				{
 					return;
 				}
-				try
-				{
-					IInstalledPrinter installedPrinter = this._adapter.InstalledPrinter;
-					// Same sequence as CleanHeads, but with the AutoNozzleCheck capability.
-					ICapAvailableMaintenance iCapAvailableMaintenance = (installedPrinter.GetMaintenanceCapabilities() as EpMaintenance).AutoNozzleCheck;
-					IcpMaintenance icpMaintenance = installedPrinter.CreateMaintenanceJob(iCapAvailableMaintenance);
-					installedPrinter.BeginExecute(icpMaintenance);
-					Trace.WriteLine(string.Format("Reached state '{0}'", icpMaintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+				this.StartMaintenance(maintenance => maintenance.AutoNozzleCheck);
 			}
 		}
 	}
